Every company row object sets up its full primary key as soon as it is constructed, even when nobody ever asks for that key. Bulk loads pay for those allocations on each row. Rows whose key is never used should carry no key cost. Callers that do read the key must still share one instance per row, tied to the live company id, and subclasses must keep compiling.

The constructor does one thing: it builds the key. For each row that means a PrimaryKey, the array passed to it, a PrimaryKeyValue and the delegates that tie the key to companyId. That is at least five heap objects on top of the row itself, all kept alive as long as the row is. When many rows are read, probably the main use of a transfer object, this work is repeated per row whether or not anything looks at the key. The delegates reach the live field, so nothing about the key has to be settled at construction time.

I therefore want the key to be built on first read. The catch is that _primaryKey is a protected field, and Company derives from this class, so the name has to survive. Turning it into a protected property with a getter and a setter keeps ordinary reads and assignments in a subclass compiling, and any code in this class that uses the name goes through the same path. A subclass passing the field by ref would break, which is unlikely but worth a quick check. A static key shared by all rows is no alternative, because the delegates are bound to one row's companyId.

Building late opens one gap that the constructor did not have: two threads could make the first read together and each end up with its own key. The field's comment promises that callers share it, so I store the new key with a compare-and-exchange against null and then return whatever is in the backing field. The losing thread discards its key and both see the same one. That costs nothing once the key exists, since later reads only do a null check. The construction itself moves into a private method with the same key part and delegates, and the note about boxed Int32 stays beside it. No explicit constructor is needed any more; the compiler supplies a public parameterless one, so creating the object works as before.

Take a row that is created, filled with companyId 42 and dropped without its key being read. Today it allocates the key and everything under it; afterwards the backing field simply stays null. If the key is read after companyId becomes 42, it is built at that point and its getter delegate returns 42, the same as today. If companyId later changes to 43, the delegate returns 43 in both versions, because it reads the field and not a copy. One corner differs: a subclass that assigned null to _primaryKey would get a fresh key on the next read instead of null, which I consider harmless.

Tests should pin down that two reads of the key return the same reference, that a key read before companyId is set still reports the later value, and that writing an int through the key reaches companyId. An allocation comparison over many rows with unread keys would confirm the gain; I expect it to matter in bulk loads and to be negligible for single rows.

@@ -21,9 +21,9 @@
     { 
         #region Membervariables
         /// <summary>
-        /// Built once in the constructor and returned as is by GetID, so callers share it.
+        /// Backs _primaryKey. Null until the key is first read, then the instance callers share.
         /// </summary>
-        protected PrimaryKey            _primaryKey;
+        private PrimaryKey              boundPrimaryKey;
         protected Int32                 companyId;
         protected Int32                 version;
         protected Int16                 revision;
@@ -47,13 +47,32 @@
         #endregion
 
         /// <summary>
+        /// The key of this row. Built on first read and then kept, so callers share one instance
+        /// and a row whose key is never read does not pay for it.
+        /// </summary>
+        protected PrimaryKey _primaryKey
+        {
+            get
+            {
+                if (boundPrimaryKey == null)
+                {
+                    // Two threads can both get here. The first key stored wins, so all readers
+                    // still share one instance.
+                    System.Threading.Interlocked.CompareExchange(ref boundPrimaryKey, CreatePrimaryKey(), null);
+                }
+                return boundPrimaryKey;
+            }
+            set { boundPrimaryKey = value; }
+        }
+
+        /// <summary>
         /// companyId is the single int key part, bound through delegates to the live field.
         /// </summary>
-        public CompanyTransferObject()
+        private PrimaryKey CreatePrimaryKey()
         {
 		    // The setter delegate unboxes with (int), so only a boxed Int32 can be written back
 		    // through the key. A boxed long or short throws InvalidCastException.
-		    _primaryKey = new PrimaryKey(new PrimaryKeyValue[] 
+		    return new PrimaryKey(new PrimaryKeyValue[] 
 		    { 
 			    new PrimaryKeyValue(0, typeof(int), 
 				    delegate { return companyId; },
